ZoekgeschiedenisAlsString loses data: every byte above 127 reads back as a question mark, and accented characters are stored as question marks. Reading the search history as text and setting it again should leave every byte unchanged, so the history a message carries is not silently damaged.

The property is meant to be another view on mZoekgeschiedenis, but both directions go through ASCIIEncoding, which only covers 0 to 127. The getter turns any higher byte into '?', and the setter does the same to any non-ASCII character. Take the bytes 0x43 0xE9: today the getter gives "C?", and assigning that string back stores 0x43 0x3F, so the second byte is lost for good. Setting "café" stores 0x3F as its last byte. The search history is also handed around as a raw byte array and an object is built from it, so values above 127 are probably ordinary content rather than an exception.

What the property needs is an encoding in which each of the 256 byte values corresponds to exactly one character. ISO-8859-1 does that, and it agrees with ASCII for 0 to 127, so plain text keeps producing the same string and the same bytes. With it, 0x43 0xE9 reads as "Cé" and goes back as 0x43 0xE9, and "café" ends in 0xE9. UTF-8 would be the wrong choice: an arbitrary byte sequence need not be valid UTF-8, so decoding could still lose bytes, and an accented character would take two bytes instead of one.

One detail needs care. The encoding obtained by name alone may map characters above U+00FF to a lookalike letter, where the present setter stores '?'. I therefore ask for it with the replacement fallbacks, so a euro sign still becomes 0x3F. That limit on the text side remains, since one byte per character cannot hold everything, and the comment has to say so. Getter and setter must use the same encoding object, so I keep it in one shared field. A null value still stores an empty array.

A test should pin down that an array holding all values 0 to 255 survives a get followed by a set, that an ASCII string gives the same bytes as before, that "é" is stored as 0xE9, and that "€" is stored as 0x3F. Callers notice a difference only for content outside ASCII, where they now receive the real characters instead of question marks.

@@ -24,6 +24,15 @@
         private string mOmschrijving = string.Empty;
         private byte[] mZoekgeschiedenis = new byte[0];
         private byte[] mWUID = new byte[0];
+
+        /// <summary>
+        /// ISO-8859-1 maps each of the 256 byte values to exactly one character and equals ASCII up
+        /// to 127. The replacement fallback stores '?' for characters above U+00FF, not a lookalike.
+        /// </summary>
+        private static readonly System.Text.Encoding ZoekgeschiedenisEncoding =
+            System.Text.Encoding.GetEncoding("iso-8859-1",
+                                             System.Text.EncoderFallback.ReplacementFallback,
+                                             System.Text.DecoderFallback.ReplacementFallback);
 
         /// <summary>
         /// De inhoud vq het bericht bijwerken
@@ -128,18 +137,15 @@
         {
             get
             {
-                // ASCII decoding turns every byte above 127 into '?', and the setter turns every
-                // non-ASCII character into '?', so such text does not round trip.
-                System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-                return enc.GetString(this.mZoekgeschiedenis);
+                // Every byte becomes one character and the setter turns it back into the same byte.
+                // Only text with characters above U+00FF does not round trip.
+                return ZoekgeschiedenisEncoding.GetString(this.mZoekgeschiedenis);
             }
             set
             {
                 if (value != null)
                 {
-                    string s = value;
-                    System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-                    this.mZoekgeschiedenis = enc.GetBytes(s);
+                    this.mZoekgeschiedenis = ZoekgeschiedenisEncoding.GetBytes(value);
                 }
                 else this.mZoekgeschiedenis = new byte[0];
             }
